The MSMQ appender sends every log message in one fixed way, so log entries can disappear without anyone noticing. When the configured queue is transactional, messages sent today never arrive there. On ordinary queues, messages travel in memory only and are lost if the machine or the queuing service restarts, and undeliverable ones leave no trace.

Let the appender configuration say that the queue is transactional, that messages must survive a restart, that undeliverable messages are kept for inspection, and how long delivery may take. Existing configurations must behave exactly as they do now.

The present code builds a message, gives it a label and a body, and hands it to the one-argument Send of MessageQueue. Nothing else about the message is set, so everything that decides whether it arrives is left at the platform's default. For an appender whose only job is to get log entries into a queue, that is a real gap: the person configuring it can choose the queue and the label, but has no say in how safely the entries travel.

The worst case is a transactional queue. Its path looks like any other path, and QueueName accepts it without complaint. But MSMQ only puts messages into such a queue when they are sent within a transaction. The one-argument Send uses none, and MSMQ typically does not turn that into an exception; the message is simply dropped. An administrator who points the appender at a transactional queue sees an application that runs normally and a queue that stays empty.

The second case concerns ordinary queues. A new Message has Recoverable set to false, which means express delivery: the message is held in memory on its way. If the machine or the queuing service goes down before the message is read, it is gone. That is a fair default for speed, but log entries written just before a crash are often the ones people most want to read, so it should be possible to choose otherwise.

The third case is the message that cannot be delivered at all, for instance because a remote queue has been removed. UseDeadLetterQueue is false on a new Message, so nothing is kept on the sending side. Related to this is TimeToReachQueue, which defaults to Message.InfiniteTimeout: the appender sets no limit of its own on how long an attempt goes on. Keeping failures becomes more useful when one can also say when an attempt counts as failed, so I treat the two together.

I add four properties next to QueueName and LabelLayout: Transactional, Recoverable, UseDeadLetterQueue and TimeToReachQueue. The last three borrow the names the messaging library already uses on Message, so anyone who knows MSMQ can guess them. log4net fills appender properties from the configuration by name, and booleans and time spans are types it can probably convert from text in the same way as its own settings, so no extra parsing belongs here.

For the transactional case I consider asking the queue itself, since MessageQueue has a Transactional property. That would spare the user a setting, but the query is not possible for every kind of path; a queue addressed by a direct format name, common for remote private queues, makes it throw. Detection would then break configurations that work today, and falling back to a guess would bring the silent loss back. An explicit setting that defaults to false is predictable and leaves existing users alone.

When Transactional is true, the message goes out with MessageQueueTransactionType.Single, which gives each message an internal transaction of its own. The Automatic value is the tempting alternative, because it joins a surrounding transaction. For logging that is the wrong bargain: if the business operation rolls back, the entry explaining why would roll back with it. A log message has to stand on its own, so Single is the right choice, and it also needs no transaction object to create, commit or abort.

Another route would be to set the defaults once on the queue through DefaultPropertiesToSend. That does not help here, because those defaults apply only when the object passed to Send is not already a Message, and this appender always passes one. The settings therefore have to go on each message. I gather that in one helper that creates the message with its label and its delivery options, and a second small helper chooses between the two forms of Send. Append then keeps its shape, with the body still written and sent inside the using block.

The defaults need care, because the appender will now assign properties it never touched before. Recoverable and UseDeadLetterQueue start as false, which matches a fresh Message. TimeToReachQueue is a TimeSpan, whose natural default is zero, and zero would be a very different instruction from no limit. So the constructor sets it to Message.InfiniteTimeout, the same value a fresh Message reports. With no new settings, the message carries the same delivery values as now and still goes through the one-argument Send.

Two configurations show the difference. With QueueName set to .\private$\applog, a transactional queue, and an error event, the present code calls Send(msg) and the queue stays empty; with Transactional set to true, the call becomes Send(msg, MessageQueueTransactionType.Single) and the message lands in the queue. With an ordinary queue, UseDeadLetterQueue true and TimeToReachQueue 00:10:00, a message that cannot reach its queue within ten minutes goes to the dead-letter queue of the sending machine, where today it would leave nothing behind.

TimeToReachQueue gets the only validation. MSMQ counts this limit in whole seconds, so half a second would shrink to zero, and a negative value has no meaning. The setter rejects anything below one second with an ArgumentOutOfRangeException and keeps the previous value. A setter that throws during configuration is probably reported through log4net's internal logging, in which case the appender carries on without a limit, which is the safer outcome. The property's comment also spells out the hh:mm:ss form, because TimeSpan parsing reads a bare 30 as thirty days.

The settings also interact a little. Transactional messages are always recoverable, so Recoverable adds nothing once Transactional is on, and I say so in its comment instead of rejecting the pair. The opposite mismatch, Transactional on an ordinary queue, is a configuration mistake that MSMQ refuses. On a local queue that refusal surfaces as an exception from Send, which log4net's appender error handling should catch; on a remote queue it may only show in the dead-letter queue. I do not fall back to a plain send in that case, since that would hide the mistake.

The comments need to keep up. The class summary should say which kind of delivery applies by default and where to change it, and the description of QueueName should point to Transactional, because that is where someone setting up a transactional queue will look first. The remark that the message is sent inside the using block stays true, since the helper is called at the same point, before the stream is disposed.

A test should first pin down compatibility: a new appender reports false for the three flags and Message.InfiniteTimeout for the limit, and a message sent to a local ordinary queue still arrives with the same label and body. Next, an event sent with Transactional on should arrive in a transactional queue. For the limit, one second should be accepted, while zero, a negative span and half a second should throw and leave the earlier value in place. A message read back from the queue with Recoverable in its read filter should show the configured value, which proves the options reach the message and are not merely stored on the appender.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Custom Log4Net MSMQ appender type able to log into MSMQ queue.
+    /// Messages are sent without a transaction and with express delivery by default; Transactional,
+    /// Recoverable, UseDeadLetterQueue and TimeToReachQueue change how they are delivered.
     /// </summary>
     public class MsmqAppender : AppenderSkeleton, IDisposable
     {
@@ -22,17 +24,35 @@
         /// Optional; when null, messages are sent without a label.
         /// </summary>
         private PatternLayout labelLayout;
+        /// <summary>
+        /// Optional; has to match the kind of the queue named by queueName.
+        /// </summary>
+        private bool transactional;
+        /// <summary>
+        /// Optional; when false, messages are held in memory only on their way.
+        /// </summary>
+        private bool recoverable;
+        /// <summary>
+        /// Optional; when false, undeliverable messages are not kept.
+        /// </summary>
+        private bool useDeadLetterQueue;
+        /// <summary>
+        /// Optional; the constructor sets it to no limit.
+        /// </summary>
+        private TimeSpan timeToReachQueue;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public MsmqAppender()
         {
-
+            // The default of TimeSpan is zero, which is not the same as no limit.
+            timeToReachQueue = Message.InfiniteTimeout;
         }
 
         /// <summary>
         /// Name of message queue storing of what should be logged.
+        /// Transactional has to be set as well if this is a transactional queue.
         /// </summary>
         public string QueueName
         {
@@ -47,6 +67,55 @@
         {
             get { return labelLayout; }
             set { labelLayout = value; }
+        }
+
+        /// <summary>
+        /// True if the queue is transactional; each message is then sent in a transaction of its own.
+        /// Default is false.
+        /// </summary>
+        public bool Transactional
+        {
+            get { return transactional; }
+            set { transactional = value; }
+        }
+
+        /// <summary>
+        /// True if messages should survive a restart of the machine or of the MSMQ service.
+        /// Default is false. Transactional messages are always recoverable.
+        /// </summary>
+        public bool Recoverable
+        {
+            get { return recoverable; }
+            set { recoverable = value; }
+        }
+
+        /// <summary>
+        /// True if undeliverable messages should be kept in the dead-letter queue of the sending
+        /// machine. Default is false.
+        /// </summary>
+        public bool UseDeadLetterQueue
+        {
+            get { return useDeadLetterQueue; }
+            set { useDeadLetterQueue = value; }
+        }
+
+        /// <summary>
+        /// Longest time a message may take to reach the queue, written as hh:mm:ss.
+        /// Default is no limit.
+        /// </summary>
+        public TimeSpan TimeToReachQueue
+        {
+            get { return timeToReachQueue; }
+            set
+            {
+                // MSMQ counts whole seconds, so a shorter limit would end up as zero.
+                if (value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeToReachQueue must be at least one second.");
+                }
+
+                timeToReachQueue = value;
+            }
         }
 
         #region IDisposable
@@ -94,8 +163,7 @@
             // Always true after the assignment above; the send path runs for every event.
             if (queue != null)
             {
-                Message msg = new Message();
-                msg.Label = RenderLabel(loggingEvent);
+                Message msg = CreateMessage(loggingEvent);
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -115,7 +183,7 @@
 
                     // Sent inside the using block because the message reads BodyStream during
                     // Send; the stream is disposed afterwards.
-                    queue.Send(msg);
+                    SendMessage(msg);
                 }
             }
         }
@@ -137,6 +205,17 @@
 
         #region implementation
 
+        private Message CreateMessage(LoggingEvent loggingEvent)
+        {
+            Message msg = new Message();
+
+            msg.Label = RenderLabel(loggingEvent);
+            msg.Recoverable = recoverable;
+            msg.UseDeadLetterQueue = useDeadLetterQueue;
+            msg.TimeToReachQueue = timeToReachQueue;
+            return msg;
+        }
+
         private string RenderLabel(LoggingEvent loggingEvent)
         {
             if (labelLayout == null)
@@ -151,6 +230,20 @@
             return writer.ToString();
         }
 
+        private void SendMessage(Message msg)
+        {
+            if (transactional)
+            {
+                // Single rather than Automatic, so the log entry does not vanish when a
+                // surrounding transaction of the application rolls back.
+                queue.Send(msg, MessageQueueTransactionType.Single);
+            }
+            else
+            {
+                queue.Send(msg);
+            }
+        }
+
         #endregion
     }
 }
